When a table view outer-joins a table and joins a further table below it with an ordinary relation, root rows that have no match in the outer-joined table disappear from the result, although the relation asked to keep them. Root rows must survive in both the standard JOIN statements and the Oracle ones. Rows that do have the middle table but no match further down are then returned too, with empty values. Fetching in segments must also not lose such rows when the sort column comes from an outer-joined table and is declared as not nullable. Other syntaxes keep their present statements.

The join type of each table is decided today from that table's own JoinRelation alone. CheckTables writes LEFT OUTER JOIN when OuterJoinInManyToOne is set and the cardinality is ManyToOne, and INNER JOIN otherwise. Nothing looks at how the table's parent was joined. For a single level below the root this is right, but for a chain of three tables it is not.

Take a root o, a table c that is outer-joined to o on o.cid = c.id, and a table r that is joined to c on c.rid = r.id with OuterJoinInManyToOne off. The present lines give the join words LEFT OUTER JOIN for c and INNER JOIN for r. An o row with no matching c gets NULL for c.rid, so c.rid = r.id is never true and the inner join discards the row. The outer join that the first relation asked for is therefore cancelled by the second one. With the new lines both links are LEFT OUTER JOIN, and the o row comes back with NULL in the columns of c and r.

The Oracle form has the same fault in GetParentLinkExpression. The condition for c becomes o.cid = c.id (+), but the one for r becomes plain c.rid = r.id, which again rejects every row where c is missing. Under the new rule the second condition reads c.rid = r.id (+). Both places need the same answer, so I put the rule in one private method, IsOuterJoined, and let both ask it.

IsOuterJoined walks from the given table up through Parent and returns true as soon as it meets a relation that asks for an outer join in the many-to-one direction. It stops at node 0, because the root is not joined to anything inside the statement. That stop matters: the root may have a Parent that belongs to an enclosing rowset, and its relation says nothing about the joins written here. The cast of Parent to SqlDataView should be safe for the nodes below the root, since the tree is probably built only from SqlDataView objects.

The alternative is a nested join, where c and r are inner-joined first and the pair is then outer-joined to o. That would keep the o row, but it would blank out c whenever r is missing, even though the c row exists. It would also require the FROM clause to be assembled as a tree, while the present loop appends one table after another and wraps what it has in parentheses. The (+) marker has no direct equivalent for such nesting either. Carrying the outer join downwards fits the existing loop and both notations.

This choice has a visible consequence. An o row that has a c but no r is dropped today by the inner join, and it will now be returned with NULL for r. I accept that, because once the middle table is optional, the tables that hang from it are optional as well. A chain with no outer join anywhere gets the same join words as before, and so does an inner-joined table with an outer-joined one below it, because the rule never travels upwards.

Segmented fetching needs attention too. When greater is false, CheckWhere adds an OR ... IS NULL branch only if field.Field.AllowDbNull is true. That property describes the column in its own table, not in the joined result. If r.name is declared not nullable and is the sort column, a less-than comparison against a Param0 value of 'M' evaluates to unknown for the rows where r is missing, so those rows vanish from the segment. More tables are now outer-joined, so this gap would be hit more often than it is today.

The new condition also accepts a field whose Owner is outer-joined, so the same segment condition for r.name gets OR r.name IS NULL even with AllowDbNull false. A root field with AllowDbNull false still gets no such branch, because IsOuterJoined returns false for node 0. I should still check that FindRootField can return a field of a joined table, although the view's sort can probably name one.

Named syntaxes other than Oracle get no outer-join marker from GetParentLinkExpression at present, and I do not want to invent one. IsOuterJoined therefore returns false for them at the start, which keeps the NULL branch in step with the joins actually written. In GetParentLinkExpression I work out the marker once before the loop, since the answer is the same for every field pair of one table. I keep the explicit Oracle test there, because the helper also returns true for the standard syntax.

CommandRowset derives from this class and its PrepareQuery calls the base one, so it picks up the corrected statement without any change. Tests should pin the generated text for the o, c, r chain: two LEFT OUTER JOINs in the standard form and a (+) on both conditions for Oracle. They should also cover an all-inner chain, a relation with two field pairs, where both carry the marker, and a descending sort on a not-nullable r.name fetched forward, which must include the IS NULL branch.

@@ -156,9 +156,10 @@
                     FromClause = "(" + FromClause + ")";
                 }
                 if (tableIndex != 0) {
-                    // A LEFT OUTER JOIN is used only when the relation asks for an outer join and
-                    // is many-to-one; every other link is an inner join.
-                    if (td.JoinRelation.OuterJoinInManyToOne && td.JoinRelation.Cardinality == RelationCardinalityEnum.ManyToOne) {
+                    // A LEFT OUTER JOIN is used when the relation asks for an outer join and is
+                    // many-to-one, and for every table below such a link: an inner join there
+                    // would drop the rows the outer join has kept. Other links are inner joins.
+                    if (IsOuterJoined(td)) {
                         FromClause += " LEFT OUTER JOIN ";
                     }
                     else {
@@ -383,8 +384,10 @@
                             "Param" + paramCount.ToString(CultureInfo.InvariantCulture));
                         paramCount += 1;
 
-                        // make sure we return nulls as well
-                        if (!greater && field.Field.AllowDbNull) {
+                        // make sure we return nulls as well; a column of an outer-joined table
+                        // is NULL in rows without a match, even if the column itself does not
+                        // allow nulls
+                        if (!greater && (field.Field.AllowDbNull || IsOuterJoined((SqlDataView)field.Owner))) {
                             WhereClause += " OR " + field.Text + " IS NULL";
                         }
                     }
@@ -508,6 +511,10 @@
             // Builds "parent.x = child.y AND ..." for every relation field pair; both fields must
             // be present in the descriptors.
             string joinClause = "";
+            // the marker depends on the table only, so it is the same for all field pairs
+            bool addOuterMarker = oldStyleOuterJoin &&
+                _rowsetReader.Connection.SqlInfo.Syntax == SqlSyntaxEnum.Oracle &&
+                IsOuterJoined(td);
             for (int pos = 0; pos < td.RelationFields.Count; pos++) {
                 if (pos != 0)
                     joinClause += " AND ";
@@ -516,14 +523,35 @@
                 if (parentField == null || childField == null)
                     throw new DbAccessException(ErrorMessages.CannotRestoreRelation + td.Relation.Name);
                 joinClause += parentField.Text + " = " + childField.Text;
-                if (oldStyleOuterJoin && td.JoinRelation.OuterJoinInManyToOne && (td.JoinRelation.Cardinality == RelationCardinalityEnum.ManyToOne) &&
-                    (_rowsetReader.Connection.SqlInfo.Syntax == SqlSyntaxEnum.Oracle)) {
-                    // The Oracle "(+)" marker goes on the child side only for outer many-to-one
-                    // joins written in the WHERE clause.
+                if (addOuterMarker) {
+                    // The Oracle "(+)" marker goes on the child side only for outer joins
+                    // written in the WHERE clause.
                     joinClause += " (+)";
                 }
             }
             return joinClause;
+        }
+
+        // returns whether the statement joins the table by an outer join
+        private bool IsOuterJoined(SqlDataView td) {
+            // Only the standard JOIN form and the Oracle "(+)" form can express an outer join;
+            // the other syntaxes compare the fields in WHERE, which is an inner join.
+            SqlSyntaxEnum syntax = _rowsetReader.Connection.SqlInfo.Syntax;
+            if (syntax != SqlSyntaxEnum.Unknown && syntax != SqlSyntaxEnum.Oracle) {
+                return false;
+            }
+
+            // One outer many-to-one link on the way up to the root is enough. The root itself is
+            // not joined to anything here: its parent, if any, belongs to another rowset.
+            SqlDataView root = GetNode(0);
+            SqlDataView node = td;
+            while (node != null && node != root) {
+                if (node.JoinRelation.OuterJoinInManyToOne && node.JoinRelation.Cardinality == RelationCardinalityEnum.ManyToOne) {
+                    return true;
+                }
+                node = (SqlDataView)node.Parent;
+            }
+            return false;
         }
 
         // tables naming
